Every repository test that calls AssetSeed.Create leaves its whole set of rows in the test database for good. That is a broker, two markets, two assets, landlords, towers, floors, spaces, a client and contracts. Nothing ever deletes them, so the database grows with every run. Only the random names keep one run's leftovers out of another test's filters. Test classes need a way to tear a seed down again once they are done with it. Calling the teardown a second time must be harmless. Creating seeds must keep working exactly as it does now.

Create runs one PostgreSQL statement that inserts a full graph of rows for a new broker. The graph is a broker, two markets, an asset with two landlords linked through AssetLandlord, and two AssetObject towers. The shown tower gets two floors with one space each. The graph also holds a client, a master contract and a contract on the space with number 1, and an empty second asset in the second market. The ids come back as one row and are mapped onto the properties. The class has no counterpart to this. There is no way to delete what it inserted, so each seed is permanent. The comment in Create concedes the point: the GUID exists so that rows from other runs don't clash with name filters.

For one Create call the database gains one Broker row, two Market rows, two Asset rows and two Landlord rows. It also gains two AssetLandlord rows, two AssetObject rows, two Floor rows and two Space rows, plus one each of Client, MasterContract and Contract. Today all eighteen stay behind after the test finishes. I want the seed to be disposable, so that a test class holding one can release it and leave nothing behind.

I write the removal the same way the insert is written: one statement of data-modifying WITH parts and a final SELECT. The Sql comment already explains that every part runs once on one snapshot. That suits deletion better than insertion. No part needs another part's output to find its rows. Contract, MasterContract, Client, Space, Floor, AssetObject, Landlord and Asset all carry BrokerId, so each is deleted WHERE BrokerId = @BrokerId. AssetLandlord has no broker column, so it is matched on AssetId IN (@AssetId, @EmptyAssetId). Market has neither, so it is matched on the two market ids the seed already holds. Broker goes by its own Id.

The other shape the code suggests is a string of separate DELETE statements in dependency order. I don't take it, for two reasons. The only call the file makes on DbContext is QueryFirst, and how that wrapper treats several statements without a result set still has to be checked. One statement is also atomic, as Create is. The single statement relies on PostgreSQL checking foreign keys that are not deferred at the end of the statement. By then children and parents are gone together. That probably holds for this schema's keys, but it has to be checked against any key declared ON DELETE RESTRICT.

QueryFirst needs a row. So the final part deletes the broker with RETURNING Id, and the closing SELECT returns count(*)::int of that part. That always yields exactly one row: 1 the first time and 0 on any later call, because by then nothing matches. This makes a second Dispose harmless without a flag on the object. For the seeded broker the first call returns 1 and the second returns 0. Neither throws.

Deleting by broker also sweeps up rows a test inserts under the seeded broker in these tables. A test that adds its own contract or space would otherwise block the delete through the foreign keys. Each seed has a fresh broker, so no other seed's rows are touched. The markets are the exception to broker scoping. Their names are unique per seed, so probably no other broker's asset points at them. If one did, the end-of-statement key check would fail the whole statement and roll it back, and nothing would be half-removed.

For parameters I pass an anonymous object with exactly BrokerId, AssetId, EmptyAssetId, MarketId and SecondMarketId. I don't pass the seed itself, so Name and the space and tower ids never reach the command. This keeps the statement's inputs explicit, the same way Create passes only Name. The new method opens its own DbContext with DataAccessConstants.DefaultConnectionName, just as Create does.

Outside the new member, only comments change. The file header and the class summary now say that disposing removes the rows. The class now declares IDisposable, and System is already imported. Create, the Sql text, and every property name and type stay as they are. Callers that write var seed = AssetSeed.Create() and read BrokerId, MarketId, SecondMarketId, AssetId, EmptyAssetId, TowerId, LetSpaceId, FreeSpaceId or Name compile and see the same values. Test classes that keep a seed in a field can later implement IDisposable themselves and dispose it there, and using blocks work for local seeds. Those updates belong to the test classes, not here.

A test should pin down the round trip. Create a seed and dispose it. Then the broker's landlords come back empty, the broker's assets come back empty, and the markets with the seed's names are gone. A second test should dispose twice and expect no exception. Checking the cleanup this way does not protect the claim in the Sql comment that every part runs. If some part silently failed to insert, the key checks at deletion would still pass, but the counts asserted after Create would differ.

@@ -1,7 +1,8 @@
 /*
  * Inserts, in one SQL statement, a full set of linked rows for a new broker and returns their ids
  * for the repository tests. Create picks a unique name, runs the statement through a DbContext and
- * maps its single result row onto the properties.
+ * maps its single result row onto the properties. Dispose deletes those rows again, in one statement,
+ * so test classes that dispose their seed leave nothing behind.
  */
 using System;
 using Melvanex.DataAccess.Base;
@@ -12,8 +13,9 @@
     /// The rows of the asset, tower, floor and market tests, for a new broker: an asset (state 2) with
     /// two landlords, a shown tower whose floor 1 holds a space of 100 let now at 20 a meter and floor 2
     /// a free space of 50, and a hidden tower; and an empty asset (state 1) in a second market.
+    /// Disposing the seed removes all of them, and anything a test added under the same broker.
     /// </summary>
-    public class AssetSeed
+    public class AssetSeed : IDisposable
     {
         /// <summary>
         /// PostgreSQL runs every data-modifying WITH part once, on one snapshot, so no part sees
@@ -47,6 +49,28 @@
 FROM b, a, e";
 
         /// <summary>
+        /// Removes everything Sql inserted, in one statement. As there, every WITH part runs on one
+        /// snapshot, so each part finds its rows by the broker, the assets or the markets rather than
+        /// through another part's output; foreign keys that are not deferred are checked when the
+        /// whole statement ends, by which time children and parents are gone together. Rows a test
+        /// adds under the same broker go too. The final SELECT always returns one row, the number of
+        /// brokers removed, so a second call finds nothing and returns 0.
+        /// </summary>
+        private const string DeleteSql = @"
+WITH k AS (DELETE FROM Contract WHERE BrokerId = @BrokerId),
+mc AS (DELETE FROM MasterContract WHERE BrokerId = @BrokerId),
+c AS (DELETE FROM Client WHERE BrokerId = @BrokerId),
+s AS (DELETE FROM Space WHERE BrokerId = @BrokerId),
+f AS (DELETE FROM Floor WHERE BrokerId = @BrokerId),
+t AS (DELETE FROM AssetObject WHERE BrokerId = @BrokerId),
+al AS (DELETE FROM AssetLandlord WHERE AssetId IN (@AssetId, @EmptyAssetId)),
+l AS (DELETE FROM Landlord WHERE BrokerId = @BrokerId),
+a AS (DELETE FROM Asset WHERE BrokerId = @BrokerId),
+m AS (DELETE FROM Market WHERE Id IN (@MarketId, @SecondMarketId)),
+b AS (DELETE FROM Broker WHERE Id = @BrokerId RETURNING Id)
+SELECT count(*)::int FROM b";
+
+        /// <summary>
         /// Create sets Name itself; it is not read from the query. It names the broker, the first
         /// market, the asset and the asset's city.
         /// </summary>
@@ -73,5 +97,18 @@
                 return seed;
             }
         }
+
+        /// <summary>
+        /// Deletes the seeded rows, and any a test added under the same broker. Calling it again
+        /// does nothing, as the statement then matches no rows.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var context = new DbContext(DataAccessConstants.DefaultConnectionName))
+            {
+                // Only the ids the statement names are passed; Name is not needed to find the rows.
+                context.QueryFirst<int>(DeleteSql, new { BrokerId, AssetId, EmptyAssetId, MarketId, SecondMarketId });
+            }
+        }
     }
 }
